The drilling helper can only make through-holes. It needs a hole on the face where the drill goes in and another on the face where it comes out. Blind holes, such as tapped holes or pockets that stop part way into a plate, cannot be modelled: a caller has no exit face to name.

Please add a way to drill a hole of a given depth from one planar face. The result must be a closed solid, with the bore walls and a flat bottom. The call should refuse, leaving the solid untouched, when the depth would break through the far side.

Today `DrillHole` takes an entry hole and an exit hole and uses the line between their centres as the axis. It finds the pierced planar face at each end with `PiercedFace`, builds the outline of the entry hole with `Outline`, and projects that outline onto both faces with `OntoFace`. From those points it makes three rings of edges: around the entry face, around the exit face, and along the bore. The entry face gets an inner loop of forward coedges and the exit face an inner loop of reversed ones. Each segment of the outline becomes a planar side face, and the side faces are appended to the shell that holds the entry face. Everything depends on a second face where the drill comes out, so there is no way to stop inside the material.

A blind hole shares almost all of that work. The entry loop, the bore edges and the side faces are the same. Only the far end differs: the far ring closes a new planar bottom face instead of becoming an inner loop on an existing face. So I won't copy the body. I'll split `DrillHole` at the point where the two ends part ways. A private `Bore` helper takes the entry face, the entry vertices and the far vertices, plus a list to collect side faces. It builds the three edge rings, gives the entry face its inner loop, makes the side faces exactly as now, and returns the far ring of edges. `DrillHole` keeps its checks and vertex projection. It then calls `Bore`, adds the reversed far edges as the exit face's inner loop, appends the side faces to the shell and returns true. The order in which `DrillHole` touches faces changes slightly: the exit face gets its loop after the entry loop is filled rather than before. The loops sit on different faces, and the coedge order within each loop is unchanged, so the solid ends up the same.

I also considered giving the unused `option` flag a meaning, such as "stop at a depth". But `DrillHole` has no depth argument, and overloading a boolean that every caller passes as false would be obscure. A separate public `DrillBlindHole(solid, entry, depth)` is clearer. It also leaves the existing signature, and what both importers and the test helper get from it, untouched.

`DrillBlindHole` has no second hole to take an axis from, so it drills against the entry hole's normal. The axis is `entry.Normal.GetNormalizedCopy() * -depth`, which keeps the axis length meaning what it means in `DrillHole`: the full run of the drill. The entry face comes from `PiercedFace` with side -1.0, as before. That requires the face's plane normal to oppose the axis, so a hole whose normal points into the solid is refused, not drilled backwards. A depth of zero or less, or a normal shorter than `Intersect.DistanceTolerance`, returns false before any geometry is touched. Normalising a zero vector would otherwise poison every coordinate.

The bottom vertices are simply the outline points moved by the axis. `Outline` already places its points in the plane through the centre across the axis, so the bottom ring lies in the plane through `entry.Centre + axis`, square to the axis. That point and the normal `-axis.GetNormalizedCopy()` define the bottom's `Plane`. The normal points back up the hole, which is outward from the material below the bottom.

The bottom loop needs care. The outline runs anticlockwise about the axis, so it runs clockwise about the bottom's normal. An outer loop has to run anticlockwise about its face's normal, so the bottom takes the far edges in reverse order and reversed direction. That is exactly the recipe `DrillHole` uses for the exit loop, where the reason is different: an inner loop must run clockwise about a normal that follows the axis. So I build a `Coedge` array with `bottomEdges[count - 1 - i]` reversed, wrap it in `new Loop(...)` the way the side loops are built, and add the new `Face` to the same list as the sides. That way one `AddRange` puts everything into the shell.

A blind hole is only valid if it ends inside the solid. A private `BreaksThrough` check walks the planar faces other than the entry face and intersects the axis line with each plane. It skips parallel planes, faces without loops and non-planar faces, just as `PiercedFace` does. It reports a break when the crossing lies more than `FaceTolerance` past the centre, at most `FaceTolerance` beyond the full depth, and inside the face's outer loop by `Inside`. The upper bound includes the tolerance on purpose, so a bottom that lands on the back face is refused rather than left as a floor of zero thickness. The lower bound keeps faces that meet the entry face right at the centre from counting. When it reports a break, `DrillBlindHole` returns false before creating any vertex, so the solid is untouched.

Take a 10 mm plate with its top face at z = 10 (normal +Z, `Distance` -10) and its bottom face at z = 0 (normal -Z, `Distance` 0). Drill from centre (0, 0, 10), normal (0, 0, 1), radius 5, depth 4. The axis is (0, 0, -4). For the top face, `plane.Normal % axis` is -4, so it is on the right side, and `along` is 0, so the gap is 0 and it is the entry face. For the bottom face, `plane.Normal % axis` is 4 and `plane.Normal % centre` is -10. That gives `along` = 2.5 and a gap of 10, well over 4.01, so there is no break. The result has 16 entry vertices at z = 10, 16 bottom vertices at z = 6, 16 side faces, and a bottom face at (0, 0, 6) with normal (0, 0, 1). Today the same request has no call at all. The nearest thing is `DrillHole` with an exit hole on the back face, which makes a through-hole.

With depth 12 the axis is (0, 0, -12). For the bottom face, `along` is 10 / 12 and the gap is 10. That lies above 0.01 and below 12.01, and the point (0, 0, 0) is inside the plate's outline, so the call returns false. With depth 10 the gap is 10, which is no more than 10.01, so it is refused too.

The test must also cover slots, since `Outline` handles `SlotVector` and `HoleShape.Slot` the same way for any axis. A rectangular slot gives four sides and a four-edged bottom, and an obround gives the 18 points that `Outline` emits for a stretched round hole. The check only follows the centre line, and `Inside` tests only the outer loop. So a bore whose rim, but not its centre, crosses a side face, or whose centre falls into an earlier hole, is not caught. I'll say so in the remarks rather than promise more than the code does.

The tests should cover several things. A blind hole in a box keeps the solid closed: every edge should be used by exactly two coedges in opposite directions. The bottom face's normal points back along the hole. The entry face gains exactly one loop. A depth equal to or greater than the thickness returns false and leaves the face and loop counts as they were. A zero depth returns false. They should also check that `DrillHole` still yields the same face count and loop orientation after the split. The class summary changes to mention blind holes. The `DrillHole` comment that described both loops now sits partly in `Bore` and partly in `DrillHole`, and I'll reword each half so neither refers to code that is no longer next to it.

@@ -5,7 +5,7 @@
 namespace TALLENEX.Shared.Geometry.SolidModel
 {
     /// <summary>
-    /// Drills through-holes in solids bounded by planar faces, such as plates.
+    /// Drills through-holes and blind holes in solids bounded by planar faces, such as plates.
     /// </summary>
     public static class Drill
     {
@@ -105,6 +105,27 @@
             int count = outline.Count;
             Vertex[] entryVertices = outline.Select(point => new Vertex(OntoFace(point, axis, entryFace))).ToArray();
             Vertex[] exitVertices = outline.Select(point => new Vertex(OntoFace(point, axis, exitFace))).ToArray();
+            List<Face> boreFaces = new List<Face>();
+            Edge[] exitEdges = Bore(entryFace, entryVertices, exitVertices, boreFaces);
+
+            // The outline runs anticlockwise about the axis, and so anticlockwise about the exit face's normal: the
+            // exit loop runs the other way.
+            Loop exitLoop = exitFace.AddLoop();
+            for (int i = 0; i < count; i++)
+            {
+                exitLoop.AddCoedge(exitEdges[count - 1 - i], Coedge.Direction.Reversed);
+            }
+            solid.LumpList.SelectMany(lump => lump.ShellList).First(shell => shell.FaceList.Contains(entryFace)).FaceList.AddRange(boreFaces);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a face an inner loop round a bore's entry vertices, clockwise about the face's normal, and makes the
+        /// bore's planar side faces; gets the edges that join the far vertices, in the outline's order.
+        /// </summary>
+        private static Edge[] Bore(Face entryFace, Vertex[] entryVertices, Vertex[] exitVertices, List<Face> boreFaces)
+        {
+            int count = entryVertices.Length;
             Edge[] entryEdges = new Edge[count];
             Edge[] exitEdges = new Edge[count];
             Edge[] boreEdges = new Edge[count];
@@ -116,15 +137,12 @@
             }
 
             // The outline runs anticlockwise about the axis: clockwise about the entry face's normal, which opposes
-            // the axis, and anticlockwise about the exit face's, so the exit loop runs the other way.
+            // the axis.
             Loop entryLoop = entryFace.AddLoop();
-            Loop exitLoop = exitFace.AddLoop();
-            List<Face> boreFaces = new List<Face>();
             for (int i = 0; i < count; i++)
             {
                 int next = (i + 1) % count;
                 entryLoop.AddCoedge(entryEdges[i], Coedge.Direction.Forward);
-                exitLoop.AddCoedge(exitEdges[count - 1 - i], Coedge.Direction.Reversed);
                 Loop side = new Loop(new[]
                 {
                     new Coedge(null, entryEdges[i], Coedge.Direction.Reversed),
@@ -135,6 +153,47 @@
                 Vector3[] corners = { entryVertices[next].Position, entryVertices[i].Position, exitVertices[i].Position, exitVertices[next].Position };
                 boreFaces.Add(new Face(new Plane(corners[1], Functions.CalculateNormal(corners)), new[] { side }));
             }
+            return exitEdges;
+        }
+
+        /// <summary>
+        /// Drills a blind hole into a solid from one planar face: the face gets an inner loop (clockwise about its
+        /// normal), and the bore gets planar side faces and a flat bottom facing back up the hole, so that a closed
+        /// solid stays closed. The outline is that of <paramref name="entry"/>, running against its normal.
+        /// </summary>
+        /// <param name="solid">The solid to drill.</param>
+        /// <param name="entry">The hole on the face where the drill goes in; the drill runs against its normal.</param>
+        /// <param name="depth">How deep in mm the hole goes, from its centre to the bottom.</param>
+        /// <returns>False, leaving the solid as it was, when the depth is not positive, the line does not enter through
+        /// a planar face at the centre, or the line reaches another planar face before the bottom.</returns>
+        public static bool DrillBlindHole(BrepSolid solid, Hole entry, double depth)
+        {
+            if (depth <= 0.0 || entry.Normal.Length() <= Intersect.DistanceTolerance)
+            {
+                return false;
+            }
+            Vector3 axis = entry.Normal.GetNormalizedCopy() * -depth;
+            Face entryFace = PiercedFace(solid, entry.Centre, axis, -1.0);
+            if (entryFace == null || BreaksThrough(solid, entryFace, entry.Centre, axis))
+            {
+                return false;
+            }
+
+            List<Vector3> outline = Outline(entry, axis);
+            int count = outline.Count;
+            Vertex[] entryVertices = outline.Select(point => new Vertex(OntoFace(point, axis, entryFace))).ToArray();
+            Vertex[] bottomVertices = outline.Select(point => new Vertex(point + axis)).ToArray();
+            List<Face> boreFaces = new List<Face>();
+            Edge[] bottomEdges = Bore(entryFace, entryVertices, bottomVertices, boreFaces);
+
+            // The bottom's normal opposes the axis, so its outer loop runs against the outline, as a through-hole's
+            // exit loop does.
+            Coedge[] bottomCoedges = new Coedge[count];
+            for (int i = 0; i < count; i++)
+            {
+                bottomCoedges[i] = new Coedge(null, bottomEdges[count - 1 - i], Coedge.Direction.Reversed);
+            }
+            boreFaces.Add(new Face(new Plane(entry.Centre + axis, -axis.GetNormalizedCopy()), new[] { new Loop(bottomCoedges) }));
             solid.LumpList.SelectMany(lump => lump.ShellList).First(shell => shell.FaceList.Contains(entryFace)).FaceList.AddRange(boreFaces);
             return true;
         }
@@ -163,6 +222,30 @@
                 }
             }
             return pierced;
+        }
+
+        /// <summary>
+        /// Gets whether the axis line from a centre to its end reaches a planar face other than the entry face, inside
+        /// that face's outer loop, so that a hole of that depth would not end inside the solid.
+        /// </summary>
+        private static bool BreaksThrough(BrepSolid solid, Face entryFace, Vector3 centre, Vector3 axis)
+        {
+            double length = axis.Length();
+            foreach (Face face in solid.FaceList)
+            {
+                Plane plane = face.Surface as Plane;
+                if (face == entryFace || plane == null || face.LoopList.Count == 0 || plane.Normal % axis == 0.0)
+                {
+                    continue;
+                }
+                double along = -(plane.Normal % centre + plane.Distance) / (plane.Normal % axis);
+                double gap = along * length;
+                if (gap > FaceTolerance && gap <= length + FaceTolerance && Inside(centre + along * axis, plane.Normal, face.LoopList[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
